The struct and error tests check too little of what managed calls hand to Java. SetTime would still pass with its month, day, hour or minute swapped or dropped, and the English error note lookup is only expected to return null. We want every SetTime argument pinned in order, and both by-value note lookups shown to pass on their value and return their own language's note.

The SetTime test calls the method with six numbers, but its stub copies only argument 0 into dwYear.J and argument 5 into dwSecond.J, and the assertion compares just those two. The single-call check at the end looks at the class name, not at the arguments. So the four values in the middle cross to the Java side without anything looking at them. All six share the type long, which means the setTime.(JJJJJJ)V signature cannot catch a mix-up either.

Take a binding that swaps the second and third arguments. For SetTime (2024, 5, 1, 8, 30, 15) Java then receives 2024, 1, 5, 8, 30, 15. Today the fields still end up as 2024 and 15, so the test passes. If the stub also keeps every argument in an array, the comparison with 2024, 5, 1, 8, 30, 15 fails at the second element. The six sample values are all different, so any swap shows up, and an argument that is never forwarded cannot match its expected value.

I could instead have the stub fill the remaining NET_TIME fields and read them back through properties. That would mix two questions, whether the arguments arrive in order and whether each field is bound correctly, and it would rest on more key names. Recording the arguments answers the first question alone. The existing field assertion stays, because it still proves that the call acts on the object the properties read from.

The error lookup has a similar hole. GetEngNoteByValue (100) is asserted to be null, and a lookup that sends the wrong number, or asks for a Java method that has no answer, would probably give null as well. That assertion is worth keeping for the unanswered case, but it says nothing about the value passed. I want a separate fact in which both by-value lookups have an answer that echoes the integer behind a language prefix. For 100 the English lookup must give "eng 100" and the Chinese one "chn 100". If the English binding called the Chinese method, the result would be "chn 100" and the test would fail. A separate fact also avoids setting an answer in the middle of a test that relies on there being none.

I use 0, 100 and -1 as values, so that a hard-coded argument, a lost zero or a lost sign is noticed. The expected text is built from the same integer in the same way as the echoed one, so number formatting cannot make them differ. The English key is the one thing I infer: it most likely follows the Java naming as getEngNoteByValue.(I)Ljava/lang/String;, and that still has to be checked against the binding. If it is wrong, the new fact fails at once instead of passing silently. Only tests are affected; the binding itself needs no change for this.

@@ -58,9 +58,12 @@
 		public void StructMethod_CallsTheJavaMethodOnTheObject ()
 		{
 			var time = new NET_TIME ();
-			// The stub writes only the first and sixth long arguments, so SetTime (2024, 5, 1, 8,
-			// 30, 15) should leave dwYear 2024 and dwSecond 15.
+			// The stub keeps all six long arguments but writes only the first and sixth into fields,
+			// so SetTime (2024, 5, 1, 8, 30, 15) should leave dwYear 2024 and dwSecond 15.
+			var sent = new long [6];
 			JavaCalls.Answer ("setTime.(JJJJJJ)V", c => {
+				for (var i = 0; i < sent.Length; i++)
+					sent [i] = c.Long (i);
 				JavaHeap.SetField (c.This, "dwYear.J", c.Long (0));
 				JavaHeap.SetField (c.This, "dwSecond.J", c.Long (5));
 				return null;
@@ -69,6 +72,9 @@
 			time.SetTime (2024, 5, 1, 8, 30, 15);
 
 			Assert.Equal ((2024L, 15L), (time.DwYear, time.DwSecond));
+			// All six arguments have the same type, so only their distinct values can show that two
+			// of them were swapped on the way.
+			Assert.Equal (new long [] { 2024, 5, 1, 8, 30, 15 }, sent);
 			// Exactly one call is recorded, and it targets the NET_TIME class.
 			Assert.Equal ("com/company/NetSDK/NET_TIME", JavaCalls.Calls.Single ().Class);
 		}
@@ -106,5 +112,19 @@
 			// The field was never seeded, so the property reads null.
 			Assert.Null (LastError.NetLoginErrorTimeout);
 		}
+
+		[Fact]
+		public void LastErrorNoteLookups_PassTheValueToTheirOwnJavaMethod ()
+		{
+			// Each stub echoes the value it got behind its own prefix, so a wrong argument and a
+			// call to the other language's method both show up in the text.
+			JavaCalls.Answer ("getEngNoteByValue.(I)Ljava/lang/String;", c => "eng " + c.Int (0));
+			JavaCalls.Answer ("getChnNoteByValue.(I)Ljava/lang/String;", c => "chn " + c.Int (0));
+
+			foreach (var value in new [] { 0, 100, -1 }) {
+				Assert.Equal ("eng " + value, LastError.GetEngNoteByValue (value));
+				Assert.Equal ("chn " + value, LastError.GetChnNoteByValue (value));
+			}
+		}
 	}
 }
